The photo tests drive the camera and gallery through two process-wide environment variables, but no test ever clears them. Once one test points the camera or gallery at a picture, every later test in the same run inherits it. Two tests expect to start with neither set: the camera test expects "No camera available", and the import test expects a plain import to leave the dashboard shown. Whether they pass therefore depends on test order. Each test should start with no camera and no gallery image. Clearing a value that was set should also be covered by a test.

Each test here picks what the camera and the gallery return by calling Environment.SetEnvironmentVariable with ACQUISITION_CAMERA_IMAGE or ACQUISITION_GALLERY_IMAGE. Those variables belong to the test process, not to the test instance. xUnit builds a fresh PhotoTests object for every fact, but the environment carries over from one fact to the next. Nothing in the class ever sets either variable back to nothing.

That matters because two facts rely on the variables being absent at the start. ATakenPhotoIsShrunkUploadedAndListed runs the camera command right after Start and asserts that the single dialog message is "No camera available" and that the home page is still shown. AnImportedPhotoIsSentAsItIsAndACancelDoesNothing runs the import command first and expects HomePage. Meanwhile RetakeReplacesThePhoto sets the camera to a 100 × 100 big.jpg before Start and leaves it there. TheUploadsScreenListsDeletesAndSendsAgain ends by setting the gallery to g.jpg and also leaves it.

Take the order Retake first, then the taken-photo test. Today the camera variable still holds the earlier test's big.jpg path. The camera command then probably opens a preview instead of reporting the missing camera, or fails on a file that no longer exists, and Dialogs.Messages.Single() throws. The same happens to the import test after the uploads test: the first import finds g.jpg and the HomePage assertion fails. xUnit does not promise an order for facts, so these tests pass or fail depending on something they do not control.

The per-test fix that the code most obviously suggests is a try/finally around every use. That buries each fact's intent in cleanup noise and is easy to forget in the next test. Disposing at the end is another option, but I would have to check whether AppTest already implements IDisposable, and a second Dispose in the subclass could hide or duplicate it. Clearing at the start is simpler and more robust. A PhotoTests constructor runs after the base constructor for every fact, so each test begins from a known state however the previous one ended, including when it failed halfway. The class has no constructor today, so AppTest must have an accessible parameterless one. An explicit constructor calls it in the same way.

To keep the variable names in one place, I give the class two constants and two small static helpers, Camera and Gallery. Each takes a path, or null to take the source away. Passing null to SetEnvironmentVariable deletes the variable rather than setting it to an empty string, so absence in the test means the same as absence in a fresh process. The four existing SetEnvironmentVariable calls switch to the helpers with the same picture arguments. Their behaviour is unchanged; they only read better and cannot misspell the variable name.

The existing assertions keep their meaning. The taken-photo test still checks the "No camera available" message and then sets the camera to the 2600 × 1300 picture. The import test still checks that an import without a gallery image leaves the dashboard, and the other facts set the same pictures as before. The new constructor only guarantees the starting state those checks already assumed.

I also want a test to pin down that clearing works after a value has been set, since the constructor now relies on it. The new fact sets both the camera and the gallery to pictures before Start, then clears both with the helpers. It runs the camera command and expects exactly one "No camera available" message and the home page. Then it runs the import command and expects the home page again. Finally it checks that the API received no documents.

I order the new fact's checks with care. The message assertion comes right after the camera command, before the import. The existing tests only show that an import without a gallery image leaves the dashboard; they do not show whether it adds a dialog message. Checking Messages.Single() after both commands could trip on that.

The taken-photo test sets the camera after Start and captures successfully. That suggests the app reads these variables when the command runs rather than once at start-up, so clearing after Start should take effect in the new fact too. That is probably so, but it is exactly what the new fact exercises: if the app cached the path, the fact would fail and say so.

Nothing outside the test class changes. The header comment, which says that without a path the command reports no camera or leaves the dashboard shown, stays accurate. The new constructor and the helpers are private to this fixture in effect, and no other file refers to the variables through them.

@@ -22,6 +22,29 @@
         string AppData => Path.Combine(Folder, "app");
         string Taken => Path.Combine(AppData, "Taken");
 
+        const string CameraImage = "ACQUISITION_CAMERA_IMAGE";
+        const string GalleryImage = "ACQUISITION_GALLERY_IMAGE";
+
+        /// <summary>
+        /// Clears both image variables before every test: they belong to the process, so a value
+        /// left by an earlier test would otherwise make the camera or the gallery look available.
+        /// </summary>
+        public PhotoTests()
+        {
+            Camera(null);
+            Gallery(null);
+        }
+
+        /// <summary>
+        /// Points the camera at the given picture, or takes the camera away when the path is null.
+        /// </summary>
+        static void Camera(string path) => Environment.SetEnvironmentVariable(CameraImage, path);
+
+        /// <summary>
+        /// Points the gallery at the given picture, or leaves it empty when the path is null.
+        /// </summary>
+        static void Gallery(string path) => Environment.SetEnvironmentVariable(GalleryImage, path);
+
         /// <summary>
         /// Writes a blank JPEG of the given size at quality 80 and returns its path, so tests can
         /// compare pixel sizes and bytes later.
@@ -59,7 +82,7 @@
             Assert.Equal("No camera available", Dialogs.Messages.Single());
             Assert.IsType<HomePage>(Detail.CurrentPage);
 
-            Environment.SetEnvironmentVariable("ACQUISITION_CAMERA_IMAGE", Picture("big.jpg", 2600, 1300));
+            Camera(Picture("big.jpg", 2600, 1300));
             // Set to 2 so the check after the upload shows that sending a purchase sets the date
             // filter back to 1.
             PurchasesDocumentManager.Instance.DateFilterIdx = 2;
@@ -94,7 +117,7 @@
             Menu.ImportCommand.Execute(null);
             Assert.IsType<HomePage>(Detail.CurrentPage);
 
-            Environment.SetEnvironmentVariable("ACQUISITION_GALLERY_IMAGE", Picture("small.jpg", 800, 600));
+            Gallery(Picture("small.jpg", 800, 600));
             Menu.ImportCommand.Execute(null);
             // Type index 1 sends the photo as a sale instead of a purchase.
             Preview.TypeIndex = 1;
@@ -107,9 +130,27 @@
         }
 
         [Fact]
+        public void AClearedCameraOrGalleryImageLeavesTheDashboard()
+        {
+            Camera(Picture("big.jpg", 100, 100));
+            Gallery(Picture("small.jpg", 100, 100));
+            Start("tok-a");
+            // Clearing the variables after they were set takes the camera and the gallery away
+            // again, which every test relies on through the constructor.
+            Camera(null);
+            Gallery(null);
+            Menu.CameraCommand.Execute(null);
+            Assert.Equal("No camera available", Dialogs.Messages.Single());
+            Assert.IsType<HomePage>(Detail.CurrentPage);
+            Menu.ImportCommand.Execute(null);
+            Assert.IsType<HomePage>(Detail.CurrentPage);
+            Assert.Empty(ApiDocuments);
+        }
+
+        [Fact]
         public void RetakeReplacesThePhoto()
         {
-            Environment.SetEnvironmentVariable("ACQUISITION_CAMERA_IMAGE", Picture("big.jpg", 100, 100));
+            Camera(Picture("big.jpg", 100, 100));
             Start("tok-a");
             Menu.CameraCommand.Execute(null);
             var first = Preview.Photo.Path;
@@ -154,7 +195,7 @@
             Assert.Empty(Directory.GetFiles(Taken));
             Assert.Empty(uploads.Items);
 
-            Environment.SetEnvironmentVariable("ACQUISITION_GALLERY_IMAGE", Picture("g.jpg", 10, 10));
+            Gallery(Picture("g.jpg", 10, 10));
             uploads.ImportCommand.Execute(null);
             Assert.IsType<ImagePreviewPage>(Detail.CurrentPage);
         }
